The culture manager reports the decimal separator, and its antipode, only for the default culture and the thread's current culture. The alternate culture, which callers use when parsing and splitting numbers, has no such properties. Callers must read its number format directly and repeat the null and failure handling themselves. There is also no shared way to turn a number string written with one of the two fixed separators into the other. The alternate culture should be covered the same way as the default one, and numbers should convert between the two cultures' decimal separators in either direction.

Today the class builds two cultures in `SetDefaultCultures`, each falling back to `CultureInfo.CurrentCulture` if it cannot be created. It then offers four string properties. `GetDefaultCultureNumberDecimalSeparator` reads `DefaultCulture.NumberFormat.NumberDecimalSeparator`. It returns "." if `DefaultCulture` is null or the read throws. `GetCurrentNumberDecimalSeparator` does the same for the thread culture, and the two antipode properties flip "." to "," and anything else to ".". `AltCulture` gets nothing: no separator property and no antipode property. The file's own header describes only the default and current separators.

That gap shows up in callers. The evaluation code null-checks `CultureManager.AltCulture` itself and then splits on `AltCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0]`, reaching straight into the culture object. Every caller that wants the alternate separator has to repeat the null guard that the default-culture property already provides. Since the class exists to give these two cultures one place of truth, the alternate culture should have the same pair of properties as the default one.

I don't want a second copy of the null-check-and-try block, so I will move that logic into a private helper that takes a `CultureInfo`. It starts from ".", reads the separator when the culture is not null, and falls back to "." on any exception. `GetDefaultCultureNumberDecimalSeparator` then calls the helper with `DefaultCulture` and the new `GetAltCultureNumberDecimalSeparator` calls it with `AltCulture`. The default property keeps the same results in every case: null still gives ".", a throwing read still gives ".", and otherwise the culture's own separator comes back. The comment about a caller assigning null moves with it and stays true. I am leaving `GetCurrentNumberDecimalSeparator` alone. It never sees null, and routing it through the helper would change nothing useful. `GetAltCultureNumberAntipodeSeparator` follows exactly the existing antipode rule, "," for "." and "." for anything else, so all three antipode properties behave alike.

The second half of the need is conversion. Code that takes input in the alternate culture's form and wants it in the default form, or the reverse, currently has to fetch both separators and call `Replace` by hand. I will add two public methods, one toward the default separator and one toward the alternate separator. They share one private replacement routine that takes the source and target separators. An alternative would be a single method that tries to guess which form the string is in. Guessing is fragile for strings like "1,234", which is a valid number in either form. An explicit direction puts the decision with the caller, who knows where the text came from.

The replacement routine needs a few guards. If the value is null or empty it comes back unchanged. If either separator is null or empty it also comes back unchanged, because replacing an empty string would throw and an empty target is meaningless. If the two separators are equal, nothing happens. That is the common case when ru-RU cannot be created and `AltCulture` fell back to an en-US thread culture. Finally, if the value already contains the target separator, I treat it as already written in the target form and return it as is. Without that rule, converting "1,234.5" to the default separator would produce "1.234.5", which no longer parses. Group separators are deliberately not touched, and the method comment says so.

Take the normal case where both cultures construct: default separator ".", alternate ",". `ToDefaultCultureDecimalSeparator("3,75")` gives "3.75". `ToAltCultureDecimalSeparator("3.75")` gives "3,75". `ToDefaultCultureDecimalSeparator("1.5")` returns "1.5" untouched because the target "." is already present. `GetAltCultureNumberDecimalSeparator` returns "," and `GetAltCultureNumberAntipodeSeparator` returns ".". Under the present lines none of these exist, and a caller gets the "," only by dereferencing `AltCulture` directly. That throws if someone has assigned null, whereas the new property returns ".".

Now the case where ru-RU is unavailable and the thread culture is en-US. `AltCulture` is then the current culture and its separator is ".". Both conversions become no-ops because source and target match. That is the right answer, since there is nothing to convert between. If a caller sets `AltCulture` to null, the alternate separator reads as ".", so against a "." default the conversions again do nothing rather than throw.

Nothing that callers use today changes. `DefaultCulture` and `AltCulture` stay public writable fields. The constructor and `SetDefaultCultures` are untouched. The existing four properties keep their names and results, so the formatting code in the string helpers and the parsing code in evaluations compile and behave as before. The header comment has to change, though, because it claims the class reports only the default and current separators. It should mention the alternate culture and the conversions.

A test should check a few things. With both cultures available, the alternate separator is "," and its antipode is ".". The two conversions round-trip "3,75" and "3.75". A value already holding the target separator is returned unchanged, and null or empty input comes back as given. With `AltCulture` set equal to `DefaultCulture`, both conversions are no-ops. After assigning null to `AltCulture`, the new property returns "." instead of throwing. The test should restore the fields afterwards, because they are static and shared across tests.

@@ -1,9 +1,10 @@
 /*
  * Resolves two fixed cultures once. If either cannot be created, it falls back to the thread's
- * current culture. It reports the decimal separator of the default culture and of the current
- * culture. Each antipode property returns "," when its matching separator is "." and "." for any
- * other separator. The culture fields are public and writable, so callers can replace what the
- * static constructor set.
+ * current culture. It reports the decimal separator of the default culture, of the alternate
+ * culture and of the current culture. Each antipode property returns "," when its matching
+ * separator is "." and "." for any other separator. Number strings can be moved between the
+ * default and the alternate decimal separator in either direction. The culture fields are public
+ * and writable, so callers can replace what the static constructor set.
  */
 using System.Globalization;
 
@@ -34,16 +35,15 @@
 
         public static string GetDefaultCultureNumberDecimalSeparator {
             get {
-                var S = ".";
                 // DefaultCulture is null only if a caller assigned null, and then "." is returned.
-                if (DefaultCulture != null) {
-                    try {
-                        S = DefaultCulture.NumberFormat.NumberDecimalSeparator;
-                    } catch {
-                        S = ".";
-                    }
-                }
-                return S;
+                return GetNumberDecimalSeparator(DefaultCulture);
+            }
+        }
+
+        public static string GetAltCultureNumberDecimalSeparator {
+            get {
+                // AltCulture is null only if a caller assigned null, and then "." is returned.
+                return GetNumberDecimalSeparator(AltCulture);
             }
         }
 
@@ -68,6 +68,15 @@
             }
         }
 
+        public static string GetAltCultureNumberAntipodeSeparator {
+            get {
+                if (GetAltCultureNumberDecimalSeparator == ".")
+                    return ",";
+                else
+                    return ".";
+            }
+        }
+
         public static string GetCurrentNumberAntipodeSeparator {
             get {
                 if (GetCurrentNumberDecimalSeparator == ".") 
@@ -77,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a number string written with the alternate culture's decimal separator so that
+        /// it uses the default culture's separator. Group separators are left untouched.
+        /// </summary>
+        public static string ToDefaultCultureDecimalSeparator(string Value) {
+            return ReplaceDecimalSeparator(Value, GetAltCultureNumberDecimalSeparator, GetDefaultCultureNumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Rewrites a number string written with the default culture's decimal separator so that
+        /// it uses the alternate culture's separator. Group separators are left untouched.
+        /// </summary>
+        public static string ToAltCultureDecimalSeparator(string Value) {
+            return ReplaceDecimalSeparator(Value, GetDefaultCultureNumberDecimalSeparator, GetAltCultureNumberDecimalSeparator);
+        }
+
+        private static string ReplaceDecimalSeparator(string Value, string From, string To) {
+            // Nothing to do for an empty value or when both cultures share a separator; a value that
+            // already holds the target separator is taken as written in the target form.
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(To) || From == To || Value.Contains(To))
+                return Value;
+            return Value.Replace(From, To);
+        }
+
+        private static string GetNumberDecimalSeparator(CultureInfo Culture) {
+            var S = ".";
+            if (Culture != null) {
+                try {
+                    S = Culture.NumberFormat.NumberDecimalSeparator;
+                } catch {
+                    S = ".";
+                }
+            }
+            return S;
+        }
+
         static CultureManager() {
             SetDefaultCultures();
         }
